A cal test image can give a save dialog its filter and its bytes, but nothing says what the file should be called, and nothing writes it. Each screen that exports has to make up a name and do its own file handling, so exports are hard to tell apart later and a failed write can ruin an existing file. We want every cal test image to offer a safe, recognisable file name, even before its info is loaded, and to save its export or its original bytes itself. An existing file must survive a failed save, and an empty image must be refused.

The class has two abstract members meant for exporting: ExportDialogFilter and ExportBytes. Together they let a caller open a save dialog and have something to write once the user agrees. What the class leaves out is the step between: what to call the file, and how to get the bytes safely onto disk. The comment above ExportFormatProviderDescriptions says that the image's own file goes out through ExportBytes, and that is a bare byte array. Everything after it falls to the caller.

That matters because cal test images look alike once they leave the program. A folder of exported files is only useful if each name says which test, which kind of test, which site and which image type it came from. The class knows all of that through Identifier and ImageType, and the time through Info. The viewer screen already holds its selection as a CalTestImage, so the base class is where such a screen can reach a name without caring whether the image is phase or colour.

I add a SuggestedExportFileName property next to the other export members. It joins a fixed CalTest prefix, the test ID, the test type, the site file prefix, the type code and the time from Info. It is concrete rather than abstract, because the phase and colour classes derive from this one and an abstract member would break both until they implement it. Nothing in the name depends on which of the two it is, beyond the type code, so there is nothing for them to supply.

The name carries no extension on purpose. ExportDialogFilter is abstract, so each image type chooses the formats it offers, and the dialog can add the extension the user picks. If the base class guessed one, it could contradict the filter. I say so in the comment on ExportDialogFilter, because the two members now work as a pair.

For that to hold, a dot must never get into the name from one of its parts, since a dialog could take whatever follows it for an extension. I therefore keep letters, digits, hyphen and underscore and turn every other character into a hyphen. The obvious alternative is the system's own list of invalid file name characters, but that list allows dots and spaces and varies with the platform. A short list of allowed characters is easier to reason about and also handles slashes and colons.

Take test ID 12, a test type that prints as Focus, a site prefix of A1_, a type code that prints as Phase, and a time of 5 April 2013 at 14:07:09. Today the image offers no name at all, so the user gets whatever the calling screen comes up with. With the property, the result is CalTest_12_Focus_A1_Phase_20130405-140709. The prefix's own trailing underscore is trimmed before joining, so the name has no doubled separator. Whether real prefixes end that way still has to be checked, but the trimming does no harm if they do not.

With the same image and a site prefix of B.2/1, the prefix part becomes B-2-1, because the dot and the slash are both replaced. The cost is that B-2-1 and B.2/1 give the same part, so two unusual prefixes could end up with the same suggestion. I accept that, because it is a suggestion the user sees and can change, and replacing characters keeps it readable where an escaped form would not. I do not strip hyphens from the ends, since that would drop the sign of a negative ID.

Info can be null before anything has been loaded, and a name should not force a load or fail because of it. In that case the time is simply left out and the example above becomes CalTest_12_Focus_A1_Phase. The joining helper skips any part with no text, so a missing prefix or an absent time closes up instead of leaving two separators in a row. The constant prefix is always there, so the name is never empty and never starts with one of the device names Windows reserves.

The time is formatted with the invariant culture, so a machine set to another calendar still writes the same digits, and the year-first order makes files from one test, site and type sort by time as plain text. I go through a composite format string instead of calling a method on the value, since that copes with a nullable time as well as a plain one. The time is written as Info records it, with no change of time zone.

For writing, SaveExport takes a path and saves ExportBytes, and SaveOriginalImage does the same for OriginalImageBytes. Both pass through one private SaveBytes, because the rules for a safe write do not depend on which bytes are written. It takes a function rather than an array so that the path is checked before the bytes are asked for. Getting the bytes probably means a trip to the services and perhaps a conversion, which is wasted work if the path is empty.

Writing straight onto the chosen path would be shorter, but it empties an existing file before the new contents are in, so a full disk or a dropped share leaves a truncated image under a good name. I write to a randomly named file in the same folder first, then replace the target if it exists or move into place if it does not. Staying in the same folder keeps the last step on one volume, and the random name is short, so it rarely makes a path too long when the chosen one fits. A finally block removes the temporary file if any step fails, and after a successful save there is nothing left for it to remove.

An image with null or zero-length bytes is refused with an InvalidOperationException before any file is touched. A zero-byte file that looks like an export is worse than a clear failure, and it could wipe out a good earlier one. An empty path gives an ArgumentException. Errors from the file system come through as they are, because the calling screen is better placed to tell the user about a folder that cannot be written.

Existing members keep their signatures, so callers that read ExportBytes and write the file themselves carry on as before. The comment above ExportFormatProviderDescriptions does need to change, since ExportBytes is no longer the only way the image's own file goes out. ToUInt32 is untouched; the naming helpers simply sit beside it among the private static ones. Moving the viewer over to the new members is separate work, and until then users there see no difference.

Tests should pin the name for a full set of parts, for a null Info, for an empty prefix, and for a prefix with dots and slashes, and should run one of them under a culture with a non-Gregorian calendar. For saving, they should cover a new file, an overwrite, and a target held open by another process, where the old contents must survive and no stray temporary file may remain. An image whose bytes are empty should throw and leave an existing target alone, and an empty path should throw without ExportBytes being read at all.

@@ -7,7 +7,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Solletra.IncuCyte.Models.Domain.Images.CalTests
 {
@@ -17,6 +19,20 @@
 	public abstract class CalTestImage : IncuCyteImage
 	{
 		/// <summary>
+		/// Starts every suggested export file name.
+		/// </summary>
+		private const string FileNamePrefix = "CalTest";
+
+		// Stands between the parts of a file name.
+		private const char FileNamePartSeparator = '_';
+
+		// Replaces each character that a part may not hold.
+		private const char FileNameSubstitute = '-';
+
+		// Year first, so that names sort by time as plain text.
+		private const string FileNameTimeFormat = "{0:yyyyMMdd-HHmmss}";
+
+		/// <summary>
 		/// The cal test image services.
 		/// </summary>
 		protected ICalTestImageServices Services
@@ -51,11 +67,30 @@
 		}
 
 		/// <summary>
-		/// ExportDialogFilter.
+		/// ExportDialogFilter. The dialog takes the extension from here;
+		/// SuggestedExportFileName has none.
 		/// </summary>
 		public abstract string ExportDialogFilter
 		{
 			get;
+		}
+
+		/// <summary>
+		/// File name to offer when this image is exported, without an extension.
+		/// The time is left out while the info has not been loaded.
+		/// </summary>
+		public string SuggestedExportFileName
+		{
+			get
+			{
+				string time = null;
+				if (Info != null)
+				{
+					time = string.Format(CultureInfo.InvariantCulture, FileNameTimeFormat, Info.DateTime);
+				}
+				return JoinFileNameParts(FileNamePrefix, Identifier.CalTestID, Identifier.TestType,
+					Identifier.CalTestImageSiteFilePrefix, ImageType.TypeCode, time);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +154,37 @@
 				vinfo.Scale.Value, vinfo.Bias.Value);
 		}
 
+		/// <summary>
+		/// Join the parts into one file name, skipping those without text.
+		/// </summary>
+		/// <param name="parts"></param>
+		/// <returns></returns>
+		private static string JoinFileNameParts(params object[] parts)
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (object part in parts)
+			{
+				string text = ToFileNamePart(part);
+				if (text.Length == 0) continue;
+				if (name.Length > 0) name.Append(FileNamePartSeparator);
+				name.Append(text);
+			}
+			return name.ToString();
+		}
+
+		private static string ToFileNamePart(object part)
+		{
+			string text = Convert.ToString(part, CultureInfo.InvariantCulture) ?? string.Empty;
+			StringBuilder clean = new StringBuilder(text.Length);
+			foreach (char c in text.Trim(' ', FileNamePartSeparator))
+			{
+				// Dots go too: a dialog could take what follows one for an extension.
+				bool keep = char.IsLetterOrDigit(c) || c == FileNamePartSeparator || c == FileNameSubstitute;
+				clean.Append(keep ? c : FileNameSubstitute);
+			}
+			return clean.ToString();
+		}
+
 		private static uint ToUInt32(int i)
 		{
 			return Convert.ToUInt32(i);
@@ -148,8 +214,18 @@
 		}
 
 		/// <summary>
+		/// Save the export bytes to a file. An existing file is replaced only once the new one
+		/// is completely written.
+		/// </summary>
+		/// <param name="path"></param>
+		public void SaveExport(string path)
+		{
+			SaveBytes(path, () => this.ExportBytes);
+		}
+
+		/// <summary>
 		/// A cal test image exports only its layer of the composite; its own file goes out through
-		/// ExportBytes.
+		/// SaveExport, or through ExportBytes when the caller writes the file.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<GenericImageFormatProviderDescription> ExportFormatProviderDescriptions(bool blendedImageAvailable)
 		{
@@ -171,6 +247,50 @@
 		}
 
 		/// <summary>
+		/// Save the original image bytes to a file, in the same way as SaveExport.
+		/// As for OriginalImageBytes, the info must already be loaded.
+		/// </summary>
+		/// <param name="path"></param>
+		public void SaveOriginalImage(string path)
+		{
+			SaveBytes(path, () => this.OriginalImageBytes);
+		}
+
+		private static void SaveBytes(string path, Func<byte[]> readBytes)
+		{
+			// Check the path first, since reading the bytes can be slow.
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("A file path is required.", "path");
+			}
+			string target = System.IO.Path.GetFullPath(path);
+			byte[] bytes = readBytes();
+			if (bytes == null || bytes.Length == 0)
+			{
+				throw new InvalidOperationException("The cal test image has no bytes to save.");
+			}
+			// Same folder as the target, so that the last step stays on one volume.
+			string temp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+			try
+			{
+				System.IO.File.WriteAllBytes(temp, bytes);
+				if (System.IO.File.Exists(target))
+				{
+					System.IO.File.Replace(temp, target, null);
+				}
+				else
+				{
+					System.IO.File.Move(temp, target);
+				}
+			}
+			finally
+			{
+				// Still there only if a step above failed.
+				if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
+			}
+		}
+
+		/// <summary>
 		/// Original Image Bytes.
 		/// </summary>
 		public byte[] OriginalImageBytes
